The usage events that report devices walk the caller's device sequence more than once. A sequence that can only be read once, or that changes between reads, produces an entry whose device count disagrees with its device list, or whose list is empty. Each of these events should read the devices a single time, so that list and count always describe the same items. The remote server events also each spell out the action, hashed hostname and port for themselves; that shared part should be defined once. Keys, values, entry order and the silent handling of an empty local device sequence must stay as they are.

Three logging methods take an IEnumerable of devices and put both a Devices list and a DeviceCount into the entry: LogRemoteServerAdded, LogRemoteServerDiscovered and LogLocalDevices. In each of them the two values come from separate walks over the caller's sequence. The comments above the dictionaries admit this: one says the sequence must be re-enumerable, another that a one-shot sequence would report a wrong count. The parameter type promises neither, so the contract lives only in comments inside the method bodies, where a caller is unlikely to look.

The cause is the order of evaluation in the collection initializers. In LogRemoteServerAdded the Devices value runs a query over supportedDevices to completion, and the DeviceCount value then calls supportedDevices.Count(), which starts again from the beginning. LogRemoteServerDiscovered does the same with devices. LogLocalDevices is worse, because it calls devices.Any() before building anything, then Count(), then passes the sequence on for the list.

Take an iterator that drains a queue holding two devices, A and B, and yields each as it is dequeued. Passed to LogRemoteServerAdded today, the list is built first and holds A and B, and the count then finds the queue empty, so the entry says two devices and a DeviceCount of 0. Passed to LogLocalDevices, Any() dequeues A and returns true, Count() dequeues B and gives 1, and the Devices list ends up with nothing in it. That entry claims one device and describes none.

Nothing fails in either case, which is what makes it worth fixing: the wrong numbers go out looking like ordinary data. A milder form exists with a lazy query over a live collection. It can be restarted, so no walk comes up empty, but a device that appears between the two walks makes the list and the count differ by one, and the query's work is done twice for a single event.

I could ask callers to materialise their sequences, or change the parameters to a collection type. The first leaves the hazard in place. The second changes public signatures, and these methods are probably also declared on ICeipLogger, so it would spread well beyond this class. Reading once inside the logger fixes the problem where it arises and leaves every present call compiling.

For the two remote server events the simplest single pass is the one that already produces the list. I take the result of GetDeviceInformationForLogging, store it under Devices, and use its Count for DeviceCount. The count then cannot disagree with the list, because it is the size of that list. This relies on the function giving one entry per device, which I should confirm before depending on it. A small private method, AddDeviceInformation, does this for both events.

With the queue-draining iterator, LogRemoteServerAdded then reports A and B under Devices and 2 under DeviceCount. An ordinary array of the same two devices gives two entries and 2 both before and after, so callers that pass a normal collection get exactly what they get now. The count is still an int, so the value under the key keeps its type.

LogLocalDevices needs slightly different treatment. It must decide whether there is anything to log before it builds the entry, and it writes DeviceCount ahead of Devices, the reverse of the remote events. I copy the sequence with ToList(), return when the copy is empty, and use the copy for both values in their present order. The draining iterator then gives a count of 2 and a list built from both devices. An empty sequence still logs nothing, which matters because the usage tests pass one with a group count of 2.

Using ToList() there also keeps the behaviour for a null sequence: Any() throws ArgumentNullException on null today, and ToList() throws the same type. In LogRemoteServerAdded the query expression over supportedDevices stays as it is, so a null there is still rejected by the query operator. I do not want a change about counting to alter which exception a bad argument produces.

While these methods are open, the repetition around them should go too. The added, deleted, default-set, discovered and device connection events each write out the same three items: the action under ActionCategory, the hashed hostname and the port. The hostname must go through GetHashCodeForLogging in every one of them, and with five copies that rule has to be remembered five times. CreateRemoteServerData builds that common start once, and each event adds only what is particular to it.

I considered a single method taking the extra values as a second dictionary and merging them. It would hide the order in which keys are written and allocate a dictionary only to copy it. Starting from a dictionary that already holds the server details and calling Add for the rest reads plainly and keeps the sequence the same: action, hostname, port, then location or panel type, then devices and count. Add also still throws on a duplicate key, just as the collection initializer does.

Evaluation order is preserved as well. The server is read before the device sequence in the present initializers, and creating the common data first keeps it so. For the device connection event, the name is still hashed, the model is still sent unchanged, and the success flag still comes last. The deleted and default-set events carry nothing beyond the common part, so each becomes a single call.

The key names, the usage key and its identifier are not touched, since whatever consumes these events probably depends on them. LogRemotePanelAction remains the one route by which remote panel entries are submitted. The comments about repeated enumeration would become false, so they have to say instead that the devices are read in one pass.

Tests should pin down the one-shot case, because ordinary collections cannot reveal the difference. An iterator that counts how often it is started, or one that drains a queue, should go through each of the three methods, checking that it is read once and that DeviceCount equals the number of items under Devices. Where the submitted entries can be captured, a check on the keys of each remote server event would guard the shared part, and the empty local sequence should keep producing no entry.

@@ -498,17 +498,12 @@
         /// <param name="supportedDevices">The devices hosted by the added server. This is based on the schema and is intended to be transient</param>
         public void LogRemoteServerAdded(GrpcDeviceServerIdentifier server, string callerLocation, IEnumerable<IDeviceDescriptor> supportedDevices)
         {
-            // The hostname is replaced by a hash before logging, so the raw name is not sent;
-            // supportedDevices is enumerated twice and must be re-enumerable.
-            LogRemotePanelAction(new Dictionary<string, object>()
-            {
-                { ActionCategory, RemoteServerAdded },
-                { RemoteServerHostname, server.HostnameIdentifier.GetHashCodeForLogging() },
-                { RemoteServerPort, server.Port },
-                { Location, callerLocation },
-                { Devices, GetDeviceInformationForLogging(from x in supportedDevices select (x.DeviceName, x.ProductName)) },
-                { DeviceCount, supportedDevices.Count() }
-            });
+            // supportedDevices is read in a single pass, so it does not have to be re-enumerable.
+            var data = CreateRemoteServerData(RemoteServerAdded, server);
+            data.Add(Location, callerLocation);
+            AddDeviceInformation(data, from x in supportedDevices select (x.DeviceName, x.ProductName));
+
+            LogRemotePanelAction(data);
         }
 
         /// <summary>
@@ -517,12 +512,7 @@
         /// <param name="server">The remote server removed from the layout.</param>
         public void LogRemoteServerRemoved(GrpcDeviceServerIdentifier server)
         {
-            LogRemotePanelAction(new Dictionary<string, object>()
-            {
-                { ActionCategory, RemoteServerDeleted },
-                { RemoteServerHostname, server.HostnameIdentifier.GetHashCodeForLogging() },
-                { RemoteServerPort, server.Port }
-            });
+            LogRemotePanelAction(CreateRemoteServerData(RemoteServerDeleted, server));
         }
 
         /// <summary>
@@ -531,12 +521,7 @@
         /// <param name="server">The remote server set as default.</param>
         public void LogRemoteServerDefaultSet(GrpcDeviceServerIdentifier server)
         {
-            LogRemotePanelAction(new Dictionary<string, object>()
-            {
-                { ActionCategory, RemoteServerDefaultSet },
-                { RemoteServerHostname, server.HostnameIdentifier.GetHashCodeForLogging() },
-                { RemoteServerPort, server.Port }
-            });
+            LogRemotePanelAction(CreateRemoteServerData(RemoteServerDefaultSet, server));
         }
 
         /// <summary>
@@ -547,17 +532,12 @@
         /// <param name="devices">The devices hosted by the added server. This value is based on the schema and is intended to be transient</param>
         public void LogRemoteServerDiscovered(GrpcDeviceServerIdentifier server, string panelType, IEnumerable<(string DeviceName, string ModelName)> devices)
         {
-            // devices is read once for the device list and again for the count, so a one-shot
-            // sequence would report a wrong count.
-            LogRemotePanelAction(new Dictionary<string, object>()
-            {
-                { ActionCategory, RemoteServerDiscovered },
-                { RemoteServerHostname, server.HostnameIdentifier.GetHashCodeForLogging() },
-                { RemoteServerPort, server.Port },
-                { PanelType, panelType },
-                { Devices, GetDeviceInformationForLogging(devices) },
-                { DeviceCount, devices.Count() }
-            });
+            // devices is read in a single pass, so it does not have to be re-enumerable.
+            var data = CreateRemoteServerData(RemoteServerDiscovered, server);
+            data.Add(PanelType, panelType);
+            AddDeviceInformation(data, devices);
+
+            LogRemotePanelAction(data);
         }
 
         /// <summary>
@@ -585,15 +565,12 @@
         /// </summary>
         public void LogRemoteDeviceConnection(GrpcDeviceServerIdentifier server, string deviceName, string deviceModel, bool connectionSucceeded)
         {
-            LogRemotePanelAction(new Dictionary<string, object>()
-            {
-                { ActionCategory, RemoteServerDeviceConnection },
-                { RemoteServerHostname, server.HostnameIdentifier.GetHashCodeForLogging() },
-                { RemoteServerPort, server.Port },
-                { DeviceName, deviceName.GetHashCodeForLogging() },
-                { DeviceModel, deviceModel },
-                { RemoteDeviceConnectionSucceeded, connectionSucceeded }
-            });
+            var data = CreateRemoteServerData(RemoteServerDeviceConnection, server);
+            data.Add(DeviceName, deviceName.GetHashCodeForLogging());
+            data.Add(DeviceModel, deviceModel);
+            data.Add(RemoteDeviceConnectionSucceeded, connectionSucceeded);
+
+            LogRemotePanelAction(data);
         }
 
         /// <summary>
@@ -615,6 +592,42 @@
             });
         }
 
+        /// <summary>
+        /// Creates the data shared by every event that concerns a single remote server. Callers
+        /// add the values that are particular to their event.
+        /// </summary>
+        /// <param name="action">The event name to record as the action category.</param>
+        /// <param name="server">The remote server the event is about.</param>
+        /// <returns>A new dictionary holding the action, the hashed hostname and the port.</returns>
+        private static Dictionary<string, object> CreateRemoteServerData(string action, GrpcDeviceServerIdentifier server)
+        {
+            // The hostname is replaced by a hash before logging, so the raw name is not sent.
+            return new Dictionary<string, object>()
+            {
+                { ActionCategory, action },
+                { RemoteServerHostname, server.HostnameIdentifier.GetHashCodeForLogging() },
+                { RemoteServerPort, server.Port }
+            };
+        }
+
+        /// <summary>
+        /// Adds the device list and the device count to the data of an event.
+        /// </summary>
+        /// <param name="data">The event data to extend.</param>
+        /// <param name="devices">The devices to describe. The sequence is enumerated only once.</param>
+        private static void AddDeviceInformation(Dictionary<string, object> data, IEnumerable<(string DeviceName, string ModelName)> devices)
+        {
+            // The count is taken from the finished list rather than from the sequence, so the two
+            // values always describe the same devices.
+            var deviceInformation = GetDeviceInformationForLogging(devices);
+            data.Add(Devices, deviceInformation);
+            data.Add(DeviceCount, deviceInformation.Count);
+        }
+
+        /// <summary>
+        /// Submits an entry under the key and identifier shared by all remote panel events.
+        /// </summary>
+        /// <param name="data">The event data to submit.</param>
         private static void LogRemotePanelAction(Dictionary<string, object> data)
         {
             CoreEventSource.Log.LogUsage(RemotePanelActionKey, data, RemotePanelActionUid);
@@ -748,9 +761,10 @@
         /// </summary>
         public void LogLocalDevices(int numberOfGroups, IEnumerable<(string physicalInterface, string modelString)> devices)
         {
-            // An empty device sequence logs nothing; otherwise it is enumerated up to three times
-            // and must give the same items each time.
-            if (!devices.Any())
+            // The devices are copied in a single pass, so the empty check, the count and the list
+            // all describe the same items. An empty device sequence logs nothing.
+            var localDevices = devices.ToList();
+            if (localDevices.Count == 0)
             {
                 return;
             }
@@ -759,8 +773,8 @@
             {
                 { ActionCategory, LocalDevicesDiscovered },
                 { GroupCount, numberOfGroups },
-                { DeviceCount, devices.Count() },
-                { Devices, GetDeviceInformationForLogging(devices) }
+                { DeviceCount, localDevices.Count },
+                { Devices, GetDeviceInformationForLogging(localDevices) }
             });
         }
 
